The five handlers that put a group summary on a column (sum, min, max, count and average) each carry their own full copy of the same steps. Only the summary type and the display format differ between the copies. Any change to how a group summary is set up has to be repeated five times, and a missed copy would make one menu command behave differently from the others. Keep those steps in one place, so that each handler states only what is specific to it. What each command does to the grid, including the None command, must stay exactly as it is.

The handlers OnViewColumnGroupSum, OnViewColumnGroupMin, OnViewColumnGroupMax, OnViewColumnGroupCount and OnViewColumnGroupAverage all do the same work. Each creates a GridGroupSummaryItem, calls OnViewColumnGroupNone to clear what the column already has, fills in five properties and adds the item to View.GroupSummary. I compare the five bodies statement by statement, and only two values differ: the SummaryItemType assigned to SummaryType, and the GridStringId passed to GetLocalizedString.

Everything else is a literal copy. FieldName comes from this.Column.FieldName, while ShowInGroupColumnFooter and Tag both receive this.Column. The comment that explains the sequence sits only in the Sum handler, although it describes all five. Someone who opens the Average handler first gets no explanation, and someone who changes the footer placement there has no hint that four other bodies need the same change.

Two smaller oddities come with the copies. Each body casts sender to DXMenuItem and stores it in a local named menu, which nothing in the body reads. Each body also calls OnViewColumnGroupNone, an event handler, as if it were an ordinary method, and passes on its own sender and e. That works because the cleanup depends on the column and not on the event arguments, but the signature suggests a dependency that does not exist.

I therefore want one private method, SetColumnGroupSummary, that takes the two values that really vary and performs the whole sequence. Each of the five handlers becomes a single call that names its SummaryItemType and its GridStringId. The differences between the commands are then the only thing left to read in them, and the explanatory comment moves to the method that does the work.

The shared method still has to clear the column first. It could call OnViewColumnGroupNone with null for both arguments, but that keeps the awkward use of an event handler as a helper. Instead I give the removal its own method without parameters, RemoveColumnGroupSummaries. OnViewColumnGroupNone then calls it, and so does SetColumnGroupSummary. The removal code itself keeps its two loops and its comment and only sits under a new name, so its case-insensitive match on the field name is untouched.

I also consider deriving the GridStringId from the SummaryItemType with a switch or a dictionary, so that a handler would pass only one argument. That would move the pairing into a second structure, which needs an answer for types such as Custom or None that have no business here. Passing both values keeps each pair on one line, where a mismatch is easy to spot. A single handler that reads the type from the clicked item would go further, but it would also change how the menu items are wired, and the duplication does not require that.

Take a column whose FieldName is "Amount" and which already has a Min group summary, and suppose the user picks the sum command. Today OnViewColumnGroupSum creates an item and removes the Min summary through OnViewColumnGroupNone. It then sets SummaryType to SummaryItemType.Sum and FieldName to "Amount", takes the display format from GridStringId.GridGroupSummarySum, and adds the item. Afterwards OnViewColumnGroupSum calls SetColumnGroupSummary with SummaryItemType.Sum and GridStringId.GridGroupSummarySum. The Min summary goes first, and an item with the same five property values is added.

As a second example, take a column "Name" without any group summary and the count command. The present handler finds nothing to remove and adds one item with SummaryItemType.Count and the format behind GridStringId.GridGroupSummaryCount. With the shared method the removal again finds nothing, and the same single item is added. If the user picks count a second time, the existing "Name" item is removed before the new one is added, so the column still ends with one item under both forms.

One ordering detail does change. Today the empty GridGroupSummaryItem is constructed before the removal, and in the shared method it is constructed after it. The object is not attached to the view until View.GroupSummary.Add, and its properties are already set after the removal in the present code, so the grid sees the same order: removal, then one addition. The format lookup also stays after the removal, so even a failure in the localizer would leave the column in the same state as now.

Outside these bodies nothing has to move. The handlers keep their names and their EventHandler signatures, so the menu items that refer to them need no change. The constructor is not involved either. MDGridView replaces the standard column menu with new MDGridViewColumnMenu(this), and a test asserts that the resulting menu has that type, and both keep working. The two new methods are private, so the class offers nothing new to its callers.

A test for this should exercise the commands rather than the helper methods. For each of the five commands it should start with a column that already has a different summary. It should then check that exactly one summary for the column remains, with the expected SummaryType and DisplayFormat, and with ShowInGroupColumnFooter and Tag both set to the column. The DisplayFormat check matters most, because the most likely mistake in this refactoring is to pair a type with the wrong GridStringId.

The same test should cover None, which must clear the column's summaries and add nothing, and it should keep a summary on another column to show that it survives every command. An existing summary whose field name differs from the column's only in letter case is also worth including, because the removal is meant to match it. With those cases pinned, a later change to how a group summary is displayed can be made once in SetColumnGroupSummary and reach all five commands.

@@ -599,108 +599,93 @@
         private void OnViewColumnGroupSum(object sender, EventArgs e)
         {
             
-            // Each summary handler first removes any group summaries already on this column, then
-            // adds one new item of its own type. The new item is shown in this column's group
-            // footer, uses the localized display format for that type, and keeps the column in
-            // Tag.
-            DXMenuItem menu = sender as DXMenuItem;
+            SetColumnGroupSummary(SummaryItemType.Sum, GridStringId.GridGroupSummarySum);
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewColumnGroupMin(object sender, EventArgs e)
+        {
+            
+            SetColumnGroupSummary(SummaryItemType.Min, GridStringId.GridGroupSummaryMin);
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewColumnGroupMax(object sender, EventArgs e)
+        {
+            
+            SetColumnGroupSummary(SummaryItemType.Max, GridStringId.GridGroupSummaryMax);
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewColumnGroupCount(object sender, EventArgs e)
+        {
+           
+            SetColumnGroupSummary(SummaryItemType.Count, GridStringId.GridGroupSummaryCount);
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewColumnGroupAverage(object sender, EventArgs e)
+        {
+         
+            SetColumnGroupSummary(SummaryItemType.Average, GridStringId.GridGroupSummaryAverage);
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewColumnGroupNone(object sender, EventArgs e)
+        {
+            RemoveColumnGroupSummaries();
+        }
+
+        /// <summary>
+        /// Replaces the group summaries of this column with one new item of the given type.
+        /// </summary>
+        /// <param name="summaryType"></param>
+        /// <param name="formatId"></param>
+        private void SetColumnGroupSummary(SummaryItemType summaryType, GridStringId formatId)
+        {
+            // Any group summaries already on this column are removed before the new item is added.
+            // The new item is shown in this column's group footer, uses the localized display
+            // format named by formatId, and keeps the column in Tag.
+            RemoveColumnGroupSummaries();
+
             GridGroupSummaryItem item = new GridGroupSummaryItem();
-            OnViewColumnGroupNone(sender, e);
-            item.SummaryType = SummaryItemType.Sum;
+            item.SummaryType = summaryType;
             item.FieldName = this.Column.FieldName;
             item.ShowInGroupColumnFooter = this.Column;
-            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(GridStringId.GridGroupSummarySum);
+            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(formatId);
             item.Tag = this.Column;
             View.GroupSummary.Add(item);
-
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnViewColumnGroupMin(object sender, EventArgs e)
-        {
-            
-            DXMenuItem menu = sender as DXMenuItem;
-            GridGroupSummaryItem item = new GridGroupSummaryItem();
-            OnViewColumnGroupNone(sender, e);
-            item.SummaryType = SummaryItemType.Min;
-            item.FieldName = this.Column.FieldName;
-            item.ShowInGroupColumnFooter = this.Column;
-            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(GridStringId.GridGroupSummaryMin);
-            item.Tag = this.Column;
-            View.GroupSummary.Add(item);
-
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnViewColumnGroupMax(object sender, EventArgs e)
-        {
-            
-            DXMenuItem menu = sender as DXMenuItem;
-            GridGroupSummaryItem item = new GridGroupSummaryItem();
-            OnViewColumnGroupNone(sender, e);
-            item.SummaryType = SummaryItemType.Max;
-            item.FieldName = this.Column.FieldName;
-            item.ShowInGroupColumnFooter = this.Column;
-            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(GridStringId.GridGroupSummaryMax);
-            item.Tag = this.Column;
-            View.GroupSummary.Add(item);
-
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnViewColumnGroupCount(object sender, EventArgs e)
-        {
-           
-            DXMenuItem menu = sender as DXMenuItem;
-            GridGroupSummaryItem item = new GridGroupSummaryItem();
-            OnViewColumnGroupNone(sender, e);
-            item.SummaryType = SummaryItemType.Count;
-            item.FieldName = this.Column.FieldName;
-            item.ShowInGroupColumnFooter = this.Column;
-            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(GridStringId.GridGroupSummaryCount);
-            item.Tag = this.Column;
-            View.GroupSummary.Add(item);
-
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnViewColumnGroupAverage(object sender, EventArgs e)
-        {
-         
-            DXMenuItem menu = sender as DXMenuItem;
-            GridGroupSummaryItem item = new GridGroupSummaryItem();
-            OnViewColumnGroupNone(sender, e);
-            item.SummaryType = SummaryItemType.Average;
-            item.FieldName = this.Column.FieldName;
-            item.ShowInGroupColumnFooter = this.Column;
-            item.DisplayFormat = GridLocalizer.Active.GetLocalizedString(GridStringId.GridGroupSummaryAverage);
-            item.Tag = this.Column;
-            View.GroupSummary.Add(item);
-
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnViewColumnGroupNone(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Removes every group summary whose field name matches this column.
+        /// </summary>
+        private void RemoveColumnGroupSummaries()
         {
             // Matches are collected first and removed in a second loop, so GroupSummary is not
             // changed while it is being enumerated. The field-name match is case-insensitive, like
